Adding an angle dimension takes the ids of the two objects it measures between, but the code that adds it looks both ids up and ignores the answer. A dimension pointing at a missing object is therefore added and reported as a success. Code that calls the add operation directly should be able to ask that the dimension be added only when both objects exist. If either is missing, the result should be a failure and nothing should be added, issued or created. This should work with and without a target id. Callers that do not ask for it must see today's behaviour.

The overload that takes an id resolves the target dictionary, and if it gets one it calls AllObjectsContainsKey for arc and again for big. Both results go to a discard, and the next thing that happens is the construction of the AngleDimension from those same two ids. So the question of whether the objects exist is already asked at the right spot, but the answer has no effect. The id-less overload does not ask at all: it hands everything to the command manager with -1 in the id position.

Take arc 12, which exists, and big 40, which does not. Today the id overload looks up both, throws both answers away, builds the dimension with a reference to 40 and returns Success. The caller has no hint that one end of the angle is attached to nothing. With arc 12 and big 15, both present, the path and the result are exactly the same, so the two situations cannot be told apart from outside.

The simplest reaction would be to refuse always. I don't want that. Some flows may add a dimension before the objects it refers to, or pass an id that deliberately matches nothing, and those work today. Whether such callers exist still has to be checked, and an unconditional refusal would break them silently. An option that is off unless requested gives careful callers the check and leaves everyone else alone.

I make it a trailing optional parameter, requireTargets, defaulting to false, on both overloads. Another class in the program keeps an instance of this command in a field, so a direct call is a realistic way to use it. A settable property on the command would be an alternative, but then one caller's choice would linger on the instance and affect the next call. A parameter belongs to a single call, and existing calls that end with mgr compile unchanged. The two overloads still differ in their second parameter, int against string, so resolution stays unambiguous. The textual command gets no new argument, because its form is chosen by argument count and its layout should not move.

Where the check sits matters. The existing Japanese comment above the dictionary lookup says that a dictionary which cannot be obtained is to be created and registered by name. If I checked where the discarded lookups are now, a refused request could already have left an empty dictionary behind. So the check goes first in the id overload, before GetTargetDataDictionaryCommand runs. In the id-less overload it goes before Exucecute, so a refused request never issues a command. The re-issued command does not carry the option, which is acceptable because the check has just been made with the same two ids.

Both overloads need the same question answered, so it goes into one private helper, TargetsExist, which is true only when arc and big are both found. That makes the two discarded lookups pointless, and they go. Judging by its name, AllObjectsContainsKey is a plain query returning bool, so a default call should lose nothing by skipping it; the return type is worth confirming when this is built.

With the option on, arc 12 and big 40 give Failed, and no dictionary is resolved. Arc 12 and big 15 pass the check and continue as before, to Success if the dictionary is found. With the option off, arc 12 and big 40 still give a dimension and Success. If arc and big are the same existing id, the check passes, since it concerns existence and not whether the angle makes sense.

Tests should pin down four things on the id overload: each of the two ids missing in turn with the option on, both present with it on, and one missing with it off. The refused cases should also confirm that the set of dictionaries is unchanged. For the id-less overload, a refused call should leave the command manager untouched, and an accepted one should issue the command once with -1. The opening comment of the file describes both overloads, so it needs to mention the option too.

@@ -6,6 +6,9 @@
  * through the command manager's AddAngleDimension command. The id-less overload likewise re-issues
  * the command with -1 as the id. The id overload resolves the target dictionary through
  * GetTargetDataDictionaryCommand, builds an AngleDimension and adds it, passing pcb.History.
+ * Both overloads take an optional requireTargets, false by default. When it is true and either of
+ * the objects with the ids arc and big does not exist, they return Failed before anything is
+ * issued, created or added.
  */
 using System;
 using Renrano.Command.PCB.CommandMode;
@@ -230,15 +233,25 @@
     /// <param name="arrowL">矢印（大）</param>
     /// <param name="arrowS">矢印（小）</param>
     /// <param name="factor">係数</param>
+    /// <param name="requireTargets">小・大オブジェクトが両方とも存在する場合のみ実行するか</param>
     /// <returns>コマンド処理結果</returns>
     public OperationResult AddAngleDimension(IPCBDataCore pcb, string layerName, long originX, long originY, long direction, int R
         , UnitType unitType, string prefix, string suffix, long thick, long height, long textSize
         , DimensionTextAngleType textAngle, DimensionTextAlignType textAlign, DimensionArrowType arrowType, DimensionArrowAlignType arrowAlign
         , long smallX, long smallY, int alpha, string font, int arc, TargetPointType smallType, int big, TargetPointType bigType
-        , DimensionZeroSuppressionType suppressionType, string arrowL, string arrowS, double factor, DetailCommandModeManager mgr)
-    {
+        , DimensionZeroSuppressionType suppressionType, string arrowL, string arrowS, double factor, DetailCommandModeManager mgr
+        , bool requireTargets = false)
+    {
+        // The re-issued command does not carry requireTargets, so the check has to be made here,
+        // before the command goes out.
+        if (requireTargets && !TargetsExist(pcb, arc, big))
+        {
+            return OperationResult.Failed;
+        }
+
         // The id-less form issues the command again through the command manager, with -1 placed
-        // ahead of the other arguments in the id position; the mgr argument is not forwarded.
+        // ahead of the other arguments in the id position; the mgr and requireTargets arguments
+        // are not forwarded.
         _ = pcb.CommandManager.Commands.AddAngleDimension.Exucecute(-1,
             layerName, originX, originY, direction, R, unitType,
             prefix, suffix, thick, height, textSize,
@@ -280,13 +293,22 @@
     /// <param name="arrowL">矢印（大）</param>
     /// <param name="arrowS">矢印（小）</param>
     /// <param name="factor">係数</param>
+    /// <param name="requireTargets">小・大オブジェクトが両方とも存在する場合のみ追加するか</param>
     /// <returns>コマンド処理結果</returns>
     public OperationResult AddAngleDimension(IPCBDataCore pcb, int id, string layerName, long originX, long originY, long direction, int R
         , UnitType unitType, string prefix, string suffix, long thick, long height, long textSize
         , DimensionTextAngleType textAngle, DimensionTextAlignType textAlign, DimensionArrowType arrowType, DimensionArrowAlignType arrowAlign
         , long smallX, long smallY, int alpha, string font, int arc, TargetPointType smallType, int big, TargetPointType bigType
-        , DimensionZeroSuppressionType suppressionType, string arrowL, string arrowS, double factor, DetailCommandModeManager mgr)
-    {
+        , DimensionZeroSuppressionType suppressionType, string arrowL, string arrowS, double factor, DetailCommandModeManager mgr
+        , bool requireTargets = false)
+    {
+        // Checked before the dictionary is resolved, so that a refused request cannot leave a
+        // newly created dictionary behind.
+        if (requireTargets && !TargetsExist(pcb, arc, big))
+        {
+            return OperationResult.Failed;
+        }
+
         //寸法を行う場合は、新たに寸法データのコレクションも渡してあげないと、古いコレクションに追加されてしまっていて厄介
         //そのためにAbstractDataDictionary型で取得できるならそれを使い、出来ないなら生成して名前で登録して使う
         AbstractDataDictionary dic = GetTargetDataDictionaryCommand.Instance.Execute(pcb, id);
@@ -294,9 +316,6 @@
         //指定された辞書が取得できたら、これに追加すればよい
         if (dic != null)
         {
-            _ = pcb.DataManager.DataDictionary.AllObjectsContainsKey(arc);
-            _ = pcb.DataManager.DataDictionary.AllObjectsContainsKey(big);
-
             //寸法を生成して登録
             AngleDimension angl = new AngleDimension(
                 AbstractDimension.CreateArguments(layerName, originX, originY, direction, 
@@ -316,6 +335,19 @@
     }
 
     /// <summary>
+    /// 寸法が参照する小・大オブジェクトの存在確認
+    /// </summary>
+    /// <param name="pcb">調査対象ドキュメントウィンドウ</param>
+    /// <param name="arc">小オブジェクトのID</param>
+    /// <param name="big">大オブジェクトのID</param>
+    /// <returns>両方とも存在する場合はtrue</returns>
+    private static bool TargetsExist(IPCBDataCore pcb, int arc, int big)
+    {
+        return pcb.DataManager.DataDictionary.AllObjectsContainsKey(arc)
+            && pcb.DataManager.DataDictionary.AllObjectsContainsKey(big);
+    }
+
+    /// <summary>
     /// 入出力カテゴリの設定
     /// </summary>
     /// <param name="window">入出力</param>
